There is no way to start the game over from inside a running session. The saved values are built once by a private constructor, and of the groups held here only the event flags can be emptied, so old harvests, scores and flags stay in memory and could be saved again. We want a single operation that puts all play progress back to its starting state, while every mandragora, norm and minigame entry stays usable straight afterwards. Facts about the installation, such as the install date, start count, sharing records, reward points and save version, must survive.

The values the game saves live in one object whose constructor is private, and other code reaches it through SaveVariable.Instance. Whatever the constructor sets up is therefore set up once per run. If a player wants to begin again, erasing what is stored is only half the work: the object in memory still holds the old harvests, scores and flags, and the next save would probably write them straight back.

The only thing here that resembles a reset is ClearSaveEventFlagsList, and it covers just the event flags. It also works by swapping in an empty array, and its own comment warns that every index is out of range until a new array is assigned. That suits code about to load a fresh array, but it is a poor model for starting over, where the game carries on at once and expects to set a flag.

I could leave the job to callers, since most of these values have public setters. That spreads the knowledge of what counts as progress over whichever screen offers the option, and each new saved value would then need remembering somewhere else. The class that owns the values is the right place to say what an empty one looks like, so I put one public method here, ResetPlayData, with a small private method for each group.

Replacing the whole singleton instance is the other obvious route, and I reject it. The harvest entries are not made by the constructor: MandragoraTable adds a new CropInformation per mandragora ID while it builds its data. A new instance would lack those entries until the table ran again, and any code still holding the old instance would go on writing to it. Resetting in place avoids both problems.

In place means that keys stay and values go back to zero. Three of the dictionaries map some key to an int: the mandragora storage, the search counts and the minigame play counts. They share one generic helper, which copies the keys into a list before assigning, because writing to a dictionary while enumerating it throws on older runtimes. Any key that could be indexed before the reset can be indexed after it.

CropInformation needs its own method because it carries two pieces of state, the count and the NEW mark. The header says the Count setter raises the mark on the first harvest, but lowering the count does not take an existing mark away. Take an entry with a count of 5 and NewFlag true. Today a caller who writes Count = 0 is left with an entry that prints "0 new", a mandragora never harvested yet flagged as new in the book. With Reset it prints "0", and the next first harvest raises the mark again.

NormSaveData gets the same treatment for its three flag words. NormTable fetches these objects from NormFlagsList by category, so I zero the existing object and do not put another in its place. A norm screen that happens to keep a reference then sees the cleared flags, not a stale copy. Show, new and complete go together, since a norm left complete but not shown would be an odd half state.

Hi-score lists have a promised shape: the constructor comment says each starts as DEFAULT_DATASIZE zeros so a slot can be read before any score exists. After loading, a list could in principle have another length, so zeroing element by element might keep a wrong size. I move the filling into ResetHiScore, which empties the list and adds that many zeros, and have the constructor use it too. A list beginning 20, 14 then begins 0, 0 at the standard size, and the two places cannot drift apart.

Event flags go the other way. I keep the current array and zero it with Array.Clear. If the array is { 3, 0 }, ClearSaveEventFlagsList gives an empty array today, so marking event 0 afterwards is out of range. The new reset gives { 0, 0 }, and the same mark works. ClearSaveEventFlagsList keeps its present behaviour, because its callers may depend on the array being empty. The reward unlock list is likewise zeroed at its current length, since whoever sized it probably still indexes it.

The farm is simpler. The two size values go to 0 and GrowPoints goes back to null, which is what an array property holds before anyone assigns it. GrowPointManager writes the sizes and allocates the array from its own grid when it stores the farm, so nothing here needs to guess the dimensions. TutorialStep goes to the default of its enum, the value an untouched property has.

The record group needs a decision, because it mixes two kinds of fact. InstallDate and EnterCount describe the installation, and the last play date, the sharing records and NoahRewardPoint belong with them; wiping reward points because someone replants a farm would be unfair. PlayTime is different: it runs alongside the hamster and harvest totals, and leaving it at many hours beside empty totals would mislead. So only PlayTime is reset there, and the comment on the group says so. SaveVersionString stays as well, since it concerns the data and not the player.

One value is easy to miss: m_cropMandragoraAddHamsterCount_Ver1_0, the harvested hamster total from the first version's saves. If it survived, whatever converts old data might add the old total into a new game, so it goes to 0 with the harvest group. It still has to be checked whether the conversion consumes it during loading, but zero is harmless in either case.

This method only changes values in memory. It does not save, and it cannot reach plants or counters that live scene objects hold for themselves. A farm manager that is still running would presumably store its old grid on the next save, so the caller has to reload the scene or rebuild those objects after resetting, and then save. I put that in the method's comment, because it is the mistake a first caller is most likely to make.

A test should fill every group, call the reset and check both sides. The harvest entry must still exist with a zero count and no NEW mark, and must gain the mark again when harvested. Hi-score lists must have DEFAULT_DATASIZE zeros even when one was shortened beforehand, and the event flag array must keep its length. InstallDate, EnterCount, NoahRewardPoint and SaveVersionString must be untouched while PlayTime is 0. Calling the reset twice should give the same state as calling it once.

@@ -4,7 +4,9 @@
  * private constructor adds one entry per enum value to the norm, search-count, hi-score and
  * play-count dictionaries, so callers can index them by any enum member without a missing-key
  * check. CropInformation packs its count and its NEW flag into one int for storage, and its Count
- * setter raises the flag on the first harvest.
+ * setter raises the flag on the first harvest. ResetPlayData puts the play progress back to its
+ * starting state in place: dictionary entries and flag arrays stay, only their values are cleared,
+ * and the values that describe the installation are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,16 @@
 				}
 			}
 
+			/// <summary>
+			/// 未収穫の状態に戻す
+			/// </summary>
+			public void Reset()
+			{
+				// Lowering Count does not take the NEW flag away, so both are cleared here.
+				m_count = 0;
+				NewFlag = false;
+			}
+
 			public override string ToString()
 			{
 				return Count + ( NewFlag ? " new" : string.Empty );
@@ -92,6 +104,16 @@
 			public int ShowFlags { get; set; }
 			public int NewFlags { get; set; }
 			public int CompleteFlags { get; set; }
+
+			/// <summary>
+			/// 全ノルマのフラグを下ろす
+			/// </summary>
+			public void Reset()
+			{
+				ShowFlags = 0;
+				NewFlags = 0;
+				CompleteFlags = 0;
+			}
 		}
 
 		private SaveVariable()
@@ -110,7 +132,9 @@
 			{
 				// Each hi-score list starts as DEFAULT_DATASIZE zeros, so a slot can be read
 				// before any score has been stored in it.
-				MinigameHiScoreList.Add(type, new List<int>(new int[MinigameStorage.DEFAULT_DATASIZE]));
+				List<int> hiScore = new List<int>();
+				ResetHiScore(hiScore);
+				MinigameHiScoreList.Add(type, hiScore);
 				MinigamePlayCountList.Add(type, 0);
 			}
 		}
@@ -147,6 +171,8 @@
 		public int[] SaveEventFlagsList { get; set; } = new int[0];
 
 		// 記録
+		// ResetPlayData clears only PlayTime here; the other values describe the installation and
+		// its user, not the current farm, so they survive starting over.
 		public ulong PlayTime { get; set; }
 		public ulong EnterCount { get; set; }
 		public DateTime InstallDate { get; set; }
@@ -193,5 +219,93 @@
 			// range until SaveEventFlagsList is assigned again.
 			SaveEventFlagsList = new int[0];
 		}
+
+		/// <summary>
+		/// プレイデータを最初の状態に戻す (インストール日などの記録とセーブバージョンは残す)
+		/// </summary>
+		public void ResetPlayData()
+		{
+			// Only the values in memory change. Scene objects that hold their own state, such as
+			// the farm, must be rebuilt by the caller before the next save.
+			ResetHamster();
+			ResetFarm();
+			ResetCrop();
+			ResetNorm();
+			ResetEvent();
+			ResetMinigame();
+			PlayTime = 0;
+		}
+
+		private void ResetHamster()
+		{
+			HamsterCount = 0;
+			AddHamsterCount = 0;
+			BombHamsterCount = 0;
+			PlayerKilledHamsterCount = 0;
+			DeadSearchHamsterCount = 0;
+			ResetValues(HamSearchCountList);
+		}
+
+		private void ResetFarm()
+		{
+			FarmPointHeightSize = 0;
+			FarmPointWidthSize = 0;
+			GrowPoints = null;
+		}
+
+		private void ResetCrop()
+		{
+			// The entries are registered from outside this class, so they are cleared, not removed.
+			foreach( CropInformation crop in CropMandragoraList.Values )
+			{
+				crop.Reset();
+			}
+			ResetValues(CropMandragoraStorage);
+			m_cropMandragoraAddHamsterCount_Ver1_0 = 0;
+		}
+
+		private void ResetNorm()
+		{
+			foreach( NormSaveData norm in NormFlagsList.Values )
+			{
+				norm.Reset();
+			}
+			for( int i = 0; i < RewardUnlockFlagsList.Count; ++i )
+			{
+				RewardUnlockFlagsList[i] = 0;
+			}
+		}
+
+		private void ResetEvent()
+		{
+			// Unlike ClearSaveEventFlagsList this keeps the length, so flags can be set at once.
+			Array.Clear(SaveEventFlagsList, 0, SaveEventFlagsList.Length);
+			TutorialStep = default(Tutorial.ETutorialStep);
+		}
+
+		private void ResetMinigame()
+		{
+			foreach( List<int> hiScore in MinigameHiScoreList.Values )
+			{
+				ResetHiScore(hiScore);
+			}
+			ResetValues(MinigamePlayCountList);
+			MinigameBetCount = 0;
+		}
+
+		private static void ResetHiScore(List<int> i_hiScore)
+		{
+			i_hiScore.Clear();
+			i_hiScore.AddRange(new int[MinigameStorage.DEFAULT_DATASIZE]);
+		}
+
+		private static void ResetValues<TKey>(Dictionary<TKey, int> i_list)
+		{
+			// The keys are copied first: assigning while enumerating the dictionary can throw.
+			foreach( TKey key in new List<TKey>(i_list.Keys) )
+			{
+				i_list[key] = 0;
+			}
+		}
 	}
 }
